The breaking-changes journal can only be asked for everything it holds on a component. A caller with a saved document wants just the changes made after that document's version, oldest first, and has to filter and sort itself. Let the journal answer that question directly. A change in the saved version itself does not count, 1.2 equals 1.2.0, and an unknown saved version yields every entry. Existing lookups stay as they are.

The journal is loaded into a map from component Guid to entries, and the only per-component question it answers is For, which returns the stored list for a Guid, or None when there is none. That list says nothing about the document being opened. The useful question is which changes happened after the version the document was saved with, and today anyone who needs that has to compare ChangedInNumeric and decide on an order outside this class. VersionGuard checks AnyRecorded and then calls For with the component's Guid, so it probably does some of this comparing itself; I still have to check that before moving it over.

I add a separate method, Since, rather than an overload of For or an extra parameter on it. For keeps its signature and its result, and a lookup of For by name, which the tests may do through reflection, cannot become ambiguous. Since builds on For instead of keeping a second, pre-sorted map, so there is one source of entries and nothing to keep in step. It produces a new list each time, which leaves the stored one untouched. The lists should be short, so sorting per call is cheap enough.

The comparison needs care because System.Version treats a missing part as -1. Version(1, 2, 0) is therefore greater than Version(1, 2), and a plain greater-than test would report a 1.2.0 change against a document saved as 1.2. I fill missing parts with zero on both sides before comparing. The bound is strict: a document saved with the version that introduced a change already has that behaviour. A null saved version means we do not know how old the document is, and then leaving entries out would hide changes, so all of them come back, still sorted.

Take a component whose stored entries are 1.4.0 followed by 1.2.0. Today the only answer is For, which gives 1.4.0, 1.2.0 whatever the document's version. With Since, a saved version of 1.1.0 gives 1.2.0 then 1.4.0, a saved version of 1.2 gives only 1.4.0, and 1.4.0 gives an empty list. An unknown Guid also gives an empty list, because For falls back to None and filtering that leaves nothing.

OrderBy is a stable sort, so two entries for the same version keep their relative order; List.Sort would not promise that. This needs System.Linq, and the description at the top of the file should mention the narrowed lookup. Tests should pin down the strict bound, 1.2 against 1.2.0, the null case, the oldest-first order with a tie, and that For still returns its entries in their stored order after Since has run. Entries with an unparseable ChangedIn are dropped at load, so I rely on ChangedInNumeric being set and add no check for it.

@@ -1,12 +1,14 @@
 /*
  * Lazily loads the embedded breaking-changes journal once, under a lock, into a map from component
- * Guid to its entries, then answers lookups by Guid and reports whether any entry exists. Entries
- * with an empty Guid or an unparseable ChangedIn are dropped. A missing resource or a failed read
- * leaves an empty map, so callers see no entries rather than an exception.
+ * Guid to its entries, then answers lookups by Guid, optionally narrowed to changes made after a
+ * saved version, and reports whether any entry exists. Entries with an empty Guid or an unparseable
+ * ChangedIn are dropped. A missing resource or a failed read leaves an empty map, so callers see no
+ * entries rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RhinoPropertySync.Versioning
@@ -41,6 +43,28 @@
             // An unknown Guid gets the shared empty array rather than null, so callers can
             // enumerate the result directly.
             return _byGuid.TryGetValue(componentId, out var entries) ? entries : None;
+        }
+
+        /// <summary>
+        /// The component's entries whose change came after <paramref name="savedVersion"/>, oldest
+        /// first. A change made in the saved version itself is not included. A null saved version
+        /// means the age is unknown, so every entry is returned.
+        /// </summary>
+        public static IReadOnlyList<BreakingChangeEntry> Since(Guid componentId, Version savedVersion)
+        {
+            var baseline = savedVersion == null ? null : PadWithZeros(savedVersion);
+            // OrderBy is stable, so entries for the same version keep their stored order.
+            return For(componentId)
+                .Where(entry => baseline == null || PadWithZeros(entry.ChangedInNumeric) > baseline)
+                .OrderBy(entry => PadWithZeros(entry.ChangedInNumeric))
+                .ToList();
+        }
+
+        // Version stores a missing part as -1, which would make 1.2.0 compare as later than 1.2.
+        private static Version PadWithZeros(Version version)
+        {
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public static bool AnyRecorded
